Two garden tests can pass while the game is broken. The pause test never checks the exceptions the game logs, and it looks at the sounds only one second into a pause and through a single pause and resume. The entering test stops checking for exceptions once the flower level loads. Any fault that appears later, or on a second pause, goes unnoticed.

The drag-and-switch test ends with Assert.Empty(StandIn.Exceptions), so anything thrown inside the game during that scenario fails it. The other two tests are uneven about this. EnteringZoomsInFadesToDarkFadesTheMusicAndLoadsTheFlower checks exceptions right after the fade to level 13. It then runs another 1.5 and 2 seconds, through the load of level 3 and the music fade, and never checks again. PauseHoldsTheGardenSoundsAndResumePlaysThemOn has no exception check at all. Because StandIn records exceptions instead of letting them escape, a broken pause menu or a broken flower scene can throw every frame while those tests still go green, as long as the few flags they assert look right.

The pause test is also shallow in time. It clicks "Pause Button", runs 1 second, and asserts that birdSource and rateSource are silent. It then resumes, runs 1 second, and asserts that birds play and rate does not. A garden-sound scheduler that restarts a bird clip on its own timer during the pause would pass if that timer fires after the first second. Take a pause whose birds restart three seconds in: today the test sees isPlaying false at one second and passes. If the test keeps running the paused garden another 3 seconds and asserts again, the same game fails. The test's name says the pause holds the sounds, and one sample does not show holding.

A second pause after a resume is the other untested path. State kept in the pause logic, such as remembering which sources were playing, often works the first time and goes wrong the second. So I add a second round: pause, check birds are silent, resume, check birds play. Each check uses the same Click helper and button paths the test already uses, so nothing new is needed from the host.

I put the exception checks where they bound each phase: once after the long paused stretch, before resuming, and once at the end of the pause test. I add one at the very end of the entering test, after the music has faded in level 3. I considered a single check in Dial or a shared teardown. But Dial runs before the scenario, and the file's habit is an explicit Assert.Empty at the points that matter, so I follow that.

No existing assertion is loosened or moved. The first resume still expects rateSource silent. The second round asserts only birdSource, because the rate sound may legitimately start on its own later and I don't want to guess its timing. The new waits are plain host.Run calls, so the tests get a few seconds longer and nothing more.

@@ -90,6 +90,7 @@
 		Assert.False(PlayerPrefs.HasKey("delight"));
 		host.Run(2f);
 		Assert.InRange(music.volume, 0f, 0.5f);
+		Assert.Empty(StandIn.Exceptions);
 	}
 
 	[Fact]
@@ -102,9 +103,22 @@
 		host.Run(1f);
 		Assert.False(sounds.birdSource.isPlaying);
 		Assert.False(sounds.rateSource.isPlaying);
+		// the sounds stay held however long the pause lasts
+		host.Run(3f);
+		Assert.False(sounds.birdSource.isPlaying);
+		Assert.False(sounds.rateSource.isPlaying);
+		Assert.Empty(StandIn.Exceptions);
 		Click(host, "UI Camera/Pause Menu/Resume Button");
 		host.Run(1f);
 		Assert.True(sounds.birdSource.isPlaying);
 		Assert.False(sounds.rateSource.isPlaying);
+		// a second pause holds them again and a second resume plays them on
+		Click(host, "Pause Button");
+		host.Run(1f);
+		Assert.False(sounds.birdSource.isPlaying);
+		Click(host, "UI Camera/Pause Menu/Resume Button");
+		host.Run(1f);
+		Assert.True(sounds.birdSource.isPlaying);
+		Assert.Empty(StandIn.Exceptions);
 	}
 }
